A catalog only finds VPN entries that were in the phonebook when it was built or that it added itself. If Windows settings or another process creates an entry later, looking it up by name reports that it does not exist. Such entries should be found, so callers do not act on a false "missing". Lookups of already known names should stay as they are. A lookup for an unknown name may now fail with a RAS error.

TryGetEntry asks the entries dictionary and nothing else. When the name is not a key, it sets entry to null and returns false. The header comment says the same: the map is filled at construction, and changes made to the file by other means afterwards are not seen. So a false result really means "not known to this object", while the method's shape suggests "not in the phonebook". A caller that creates a profile whenever the lookup fails would probably write over one that somebody else has just set up.

The smallest cure is to distrust only the negative answer. A hit keeps its present path and costs no RAS call. On a miss I list the names in the phonebook again, and if the wanted one is there I read its properties, store them in entries and answer from them. Rebuilding the whole map on each miss would reread every entry to answer a question about one. Asking RAS straight for the properties of the name would save the listing, but then I would have to decide which error status means "no such entry" and how RAS treats an empty name. Listing first avoids both questions, and it uses the same two steps that the header describes for construction.

Take a catalog built when the phonebook holds only "Office", after which another process adds "Branch". Today TryGetEntry("Branch") misses in the dictionary and returns false with a null entry. With the change the miss leads to a listing of "Office" and "Branch", the second name matches, its properties are cached, and the method returns true with an Entry carrying the id that RAS stored. A second lookup of "Branch" is then a plain dictionary hit. TryGetEntry("Office") behaves the same before and after.

The comparison against listed names has to be ordinal, because the dictionary uses the default string comparer. "branch" therefore still returns false when only "Branch" exists, as it would for a cached entry. A null name still reaches the dictionary first and throws there. What callers can notice is that an unknown name now costs a listing, and that a RAS failure during the listing or the read comes out of TryGetEntry instead of false. I prefer that to swallowing it, since "could not look" is not "not there". An entry deleted between the two steps would probably surface the same way.

Hits stay as stale as they are now: an entry changed or deleted elsewhere is still answered from the cached copy, so the header comment has to say exactly that. A test should build a catalog, add an entry through a second catalog on the same phonebook file, and check that the first one finds it with the matching id. It should also check that a name in neither place still gives false and null, and that a name removed through the catalog is not found again.

@@ -3,8 +3,9 @@
  * construction by listing names with RasEnumEntries and reading each entry's properties. Adding
  * writes a new IKEv2 VPN entry with RasSetEntryProperties and then reads it back, so the cache
  * holds what RAS stored, including the id it assigned. Removing deletes from the phonebook first
- * and drops the cached entry only after that succeeds. Lookups are served from the cache alone, so
- * changes made to the file by other means after construction are not seen.
+ * and drops the cached entry only after that succeeds. Lookups are served from the cache first; a
+ * name missing there is searched for in the phonebook, so entries added by other means after
+ * construction are found. Outside changes to, or removal of, an already cached entry are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,41 @@
         }
 
         /// <summary>
-        /// Answers from the cache only; each hit builds a new Entry from the cached id and this
-        /// catalog's phonebook path.
+        /// Answers from the cache when it can and otherwise looks in the phonebook; each hit builds
+        /// a new Entry from the cached id and this catalog's phonebook path. A RAS failure while
+        /// looking in the phonebook is thrown, not reported as a missing entry.
         /// </summary>
         public bool TryGetEntry(string profileName, out IEntry entry)
         {
-            if (this.entries.TryGetValue(profileName, out var foundEntry) )
+            if (this.entries.TryGetValue(profileName, out var foundEntry)
+                || this.TryLoadEntry(profileName, out foundEntry))
             {
                 entry = new Entry(foundEntry.id, profileName, this.phoneBookPath);
                 return true;
             }
 
             entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the phonebook again and, if it holds the given name, reads that entry into the
+        /// cache. Other entries found by the listing are left alone.
+        /// </summary>
+        private bool TryLoadEntry(string profileName, out RASENTRY loadedEntry)
+        {
+            foreach (var listedEntry in GetEntryNames(this.phoneBookPath))
+            {
+                // Ordinal, to match names the same way as the cache's default comparer.
+                if (!string.Equals(listedEntry.name, profileName, StringComparison.Ordinal))
+                    continue;
+
+                loadedEntry = GetEntryProperties(this.phoneBookPath, profileName);
+                this.entries[profileName] = loadedEntry;
+                return true;
+            }
+
+            loadedEntry = default(RASENTRY);
             return false;
         }
 
